A smooth field of view change from the main menu does not dependably give the camera the value that was asked for. Its pace follows the frame rate, so a slow device takes far longer than a fast one. It can come to rest up to a tenth of a degree off the target, and if the menu object is switched off on the way, the camera stays at whatever value it had reached. A smooth change should take the same time everywhere, end on the exact value, and be completed at once when the menu is switched off. Immediate changes should work as they do now.

The smooth branch of `_changeFOV` moves the main camera's field of view by 0.1 per pass and then waits for 0.001 seconds. A wait that short cannot resume before the next frame, so in practice the loop takes one step of 0.1 per frame. Nothing in it measures elapsed time. The speed of the animation is therefore the frame rate times 0.1, and it was probably only ever judged by eye on a device that ran at one particular rate.

The main menu's controller asks for a smooth change to 70, so I take that target as my example and assume the camera starts at 60. The present loop needs about 100 frames. At 60 frames per second that is roughly 1.7 seconds; at 30 it is roughly 3.3 seconds. A dropped frame in the middle stretches it further, because a long frame still earns only a single step.

The end value is the second weakness. The loop stops as soon as the distance to the target is no more than 0.1, and nothing afterwards writes the target itself. Starting from 60.05 and heading for 70, the steps arrive at about 69.95 and the loop ends there. A request that begins within 0.1 of its target does nothing at all. The error is small, but the immediate branch does assign the exact value, so the same call with a different flag leaves the camera in a different place.

The third weakness comes from running this as a coroutine on the view. Unity stops an object's coroutines when the object is deactivated, and it does not resume them on reactivation. If the menu goes away half a second into the change from 60 to 70 at 60 frames per second, the camera is left near 63 and stays there until something else sets it. Whether the controller ever hides the view that early still has to be checked, but the view should not depend on the order in which its caller does things.

For the pace I use a speed in degrees per second multiplied by `Time.deltaTime`, and I resume on the next frame with `yield return null`. Six degrees per second is exactly what the present step amounts to at 60 frames per second, so the animation keeps its look there and becomes quicker on slower devices. Shrinking the wait or enlarging the step would not help, since both leave the frame as the unit of progress. Both the old wait and `Time.deltaTime` follow the time scale, so a change still stands still while the game is paused with a time scale of zero.

For the end value I let `Mathf.MoveTowards` do the stepping. It handles both directions, never passes the target, and returns the target itself once the remaining distance fits into one step. That makes a plain inequality a safe loop condition and removes the need for a tolerance and for a direction chosen up front. Adding a final assignment after the old loop would also have fixed the resting value, but with time-based steps a long frame could jump across the 0.1 window and carry on past the target, so clamping each step is the sounder choice. I keep reading the live value from `Camera.main` on each pass, as the loop does today.

With the new lines, 60 to 70 takes about 100 steps of 0.1 at 60 frames per second and about 50 steps of 0.2 at 30, which is roughly 1.7 seconds in both cases, and the camera ends on 70. Starting from 60.05 also ends on 70, because the last step is cut to whatever distance is left.

For the interrupted case I add an `OnDisable` that stops the coroutine and writes the target if a smooth change is still under way. Stopping it explicitly matters because disabling only the component does not stop its coroutines. `OnDisable` also runs during scene teardown, when the main camera may already be gone, so there I check for it before writing.

The coroutine itself records the target and whether it is moving, not `ChangeFOV`. If somebody calls `ChangeFOV` while the object is inactive, the coroutine never starts, and a record made by the caller would leave a stale target to be applied at some later deactivation. It also means that an immediate change replacing a smooth one clears the flag, so switching the menu off later does not bring back the older target. The signature and the optional argument stay as they are, so the existing call compiles as before.

A test should pin down that a smooth change ends exactly on its target in both directions, and that it takes about the same time at two different frame rates. It should also deactivate the object halfway and expect the target value, then do the same after an immediate change has replaced a smooth one and expect the immediate value to survive.

@@ -1,7 +1,7 @@
 /*
  * Holds the main menu's buttons and labels and runs timed helpers as coroutines on this object: a
- * short delay before raising the menu-animation event, changes to the main camera's field of view,
- * and a half-second block on touch input.
+ * short delay before raising the menu-animation event, changes to the main camera's field of view
+ * (finished at once if this object is switched off), and a half-second block on touch input.
  */
 using System;
 using System.Collections;
@@ -58,7 +58,14 @@
 
         #endregion
 
+        // Degrees per second of a smooth field of view change: 0.1 per frame at 60 frames per second.
+        private const float FovSpeed = 6f;
+
         private IEnumerator fovChange;
+
+        // Target of the latest change, and whether a smooth change is still on its way there.
+        private float fovTarget;
+        private bool fovMoving;
 
         #endregion
 
@@ -80,6 +87,8 @@
 
         /// <summary>
         /// A new change stops the one still running, so two never step against each other.
+        /// A smooth change moves at a fixed speed and ends exactly on the value; if this object is
+        /// switched off on the way, the value is set at once.
         /// </summary>
         public void ChangeFOV(float value, bool smooth = false)
         {
@@ -88,6 +97,23 @@
                 StopCoroutine(fovChange);
             fovChange = _changeFOV(value, smooth);
             StartCoroutine(fovChange);
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object kills its coroutines, which would leave the camera halfway.
+            if (!fovMoving)
+                return;
+
+            fovMoving = false;
+
+            // Disabling only this component does not stop the coroutine, so stop it here.
+            StopCoroutine(fovChange);
+
+            // The camera can already be gone while a scene is being torn down.
+            Camera mainCamera = Camera.main;
+            if (mainCamera != null)
+                mainCamera.fieldOfView = fovTarget;
         }
 
         public void BlockButtons()
@@ -111,29 +137,23 @@
 
         IEnumerator _changeFOV(float value, bool smooth = false)
         {
-            // Each step moves the field of view by 0.1. A wait this short resumes no earlier than
-            // the next frame, so going from 60 to 70 takes about 100 frames.
-            float value_delta = 0.1f;
-            float time_delta = 0.001f;
-
-            // Direction is chosen once at the start; the loop ends when within 0.1 of the target.
-            bool increase = value > Camera.main.fieldOfView;
+            // Recorded here, once the coroutine really runs, so OnDisable knows what is left to do.
+            fovTarget = value;
+            fovMoving = smooth;
 
             if (smooth)
             {
-                while (Mathf.Abs(Camera.main.fieldOfView - value) > 0.1f)
+                // MoveTowards never passes the target and returns it exactly on the last step,
+                // which is what ends the loop.
+                while (Camera.main.fieldOfView != value)
                 {
-                    if (increase)
-                    {
-                        Camera.main.fieldOfView += value_delta;
-                    }
-                    else
-                    {
-                        Camera.main.fieldOfView -= value_delta;
-                    }
+                    Camera.main.fieldOfView = Mathf.MoveTowards(
+                        Camera.main.fieldOfView, value, FovSpeed * Time.deltaTime);
 
-                    yield return new WaitForSeconds(time_delta);
+                    yield return null;
                 }
+
+                fovMoving = false;
             }
             else
             {
